The page hint table always takes page 0 as the first page. A linearized PDF may open on another page, and that page's objects then sit at the front of the file. For such a document the table measures wrong page lengths, records the wrong first-page position and leaves out the wrong page's shared-reference data.

Let whoever builds the table state the zero-based page the document opens on, and have every first-page special case follow it. Pages are still added in page order. A page number outside the document should be rejected at construction. Tables built with only a page count must behave as they do today.

The table gives one page special treatment in several places, and each of them spells that page as entry 0. FirstPage returns entries[0], AssignSegments resets entries[0], the header takes its position from entries[0], and ComputeObjectCounts calls UpdatePageCount on entries[0] and UpdateCounts on everything from 1 up. The loops for shared references and segment data also start at 1. None of that is wrong for a document that opens on page 0, but the assumption is baked in and a caller has no way to change it.

The format does not require it. A linearized file can name another page as the one shown first, and that page's objects then go ahead of the rest. Two orders that coincide today come apart: page order, in which entries are added and stored, and file order, in which the objects lie. Page 0 being first is just the case where both orders are the same.

ComputeLengths shows the damage most clearly. It walks the array backward and uses each page's position as the end of the page before it, which is only right when positions rise with page number. Take four pages with page 2 opening the document: page 2 at 100, page 0 at 250, page 1 at 420, page 3 at 500, and an end of 600. The present walk gives page 3 a length of 100, then page 2 gets 500 minus 100, which is 400, then page 1 gets 100 minus 420, which is -320, and page 0 gets 170. The negative value also becomes minLength, so the recorded range is spoiled along with the single entries.

Walking in file order repairs this. The places in the file hold pages 2, 0, 1, 3, so going backward page 3 gets 100, page 1 gets 500 minus 420, which is 80, page 0 gets 420 minus 250, which is 170, and page 2 gets 250 minus 100, which is 150. Those add up to 500, exactly the span from 100 to 600, and the range becomes 80 to 170.

I want one small mapping from a place in the file to a page number, and I want the loops to go through it. Place 0 is the chosen first page, places up to and including the chosen index map to the number one lower, and later places map to themselves. In the loops that compute something, the bodies can then keep indexing entries by i as they do now; only where i comes from differs. The alternative is to run each loop from 0 and skip the first page with a condition. That works for segments, but in the length walk the first page has to come last, not merely be skipped, so it would need a separate step with its range tracking duplicated.

Another tempting route is to have the caller add the opening page first, so that it lands in entry 0. I reject it because the array would no longer be in page order, while the per-page values, such as the SharedObjectCount loop just before the shared-reference section, are written straight through the array. A reader expects those in page order. Storage should therefore stay as it is, and only the steps that care about file layout or about the first page should consult the chosen index.

AssignSegments is a simple example of the second group. With page 2 first, the present lines reset page 0 and hand int.MinValue to page 1, int.MinValue + 1 to page 2 and int.MinValue + 2 to page 3. With the mapping, page 2 is reset, page 0 gets int.MinValue, page 1 gets int.MinValue + 1 and page 3 gets int.MinValue + 2. The values stay distinct and increasing, and they follow the order in which the remaining pages lie in the file.

In WriteHintTable two things move. The position in the header has to be that of the chosen page, and the shared-reference and segment-data loops have to leave out that page instead of page 0. Because the mapping keeps all other pages in page order, these sections still come out in page order with one page missing. The field sizes and the sequence of writes there do not change. For page 0 the mapping returns every place unchanged, so the same entries are visited in the same sequence as now.

ComputeObjectCounts keeps handling the first page before all others. I do not want to fold it into a single loop in page order, since UpdateCounts on another page probably should not run ahead of UpdatePageCount on the first one, and keeping the sequence costs nothing. The maximum shared count still sees only the other pages, which now means everything except the chosen page.

The index arrives through a second constructor, so the document writer, which builds the table from a page count alone, keeps compiling and gets page 0. An index below zero or not below the page count throws ArgumentOutOfRangeException straight away, which is better than an array index failure much later. I keep that check out of the existing constructor: a table for zero pages can be constructed today, and 0 would fail the range test there.

FirstPage has to follow the index too, because the shared object hint table compares and corrects the object count through it; otherwise it would overwrite page 0's count with the opening page's figure. The writer does not benefit until it passes an index and also places that page's objects first, with the rest in page order. That is separate work, and the layout it produces still has to be checked against this assumption.

Tests should pin the four-page example with its lengths of 170, 80, 150 and 100 in page order, and check that the header position is 100 and that page 2 is the one left out of the shared sections. They should also cover the last page as opening page, a single-page document, and the indexes -1 and pageCount being refused. Finally, a table built with an explicit 0 should encode to the same bytes as one built from the page count alone.

@@ -14,6 +14,20 @@
 		}
 
 		/// <summary>
+		/// firstPageIndex is the zero-based page the document opens on, whose objects lie ahead of
+		/// all other pages in the file. Pages are still added in page order.
+		/// </summary>
+		internal PageHintTable(int pageCount, int firstPageIndex)
+			: this(pageCount)
+		{
+			if (firstPageIndex < 0 || firstPageIndex >= pageCount)
+			{
+				throw new System.ArgumentOutOfRangeException("firstPageIndex");
+			}
+			this.firstPageIndex = firstPageIndex;
+		}
+
+		/// <summary>
 		/// Slots fill in call order, and later loops run over the whole array, so exactly pageCount
 		/// pages must be added.
 		/// </summary>
@@ -26,7 +40,7 @@
 		{
 			get
 			{
-				return this.entries[0];
+				return this.entries[this.firstPageIndex];
 			}
 		}
 
@@ -55,16 +69,17 @@
 		}
 
 		/// <summary>
-		/// The first page's segments are marked placed. Each later page gets a distinct increasing
-		/// value from int.MinValue, so page 1 gets int.MinValue and page 2 gets int.MinValue + 1.
+		/// The first page's segments are marked placed. Each other page gets a distinct increasing
+		/// value from int.MinValue. With page 0 first, page 1 gets int.MinValue and page 2 gets
+		/// int.MinValue + 1.
 		/// </summary>
 		internal void AssignSegments()
 		{
-			this.entries[0].ResetSegment();
+			this.FirstPage.ResetSegment();
 			int num = int.MinValue;
-			for (int i = 1; i < this.entries.Length; i++)
-			{
-				this.entries[i].AssignSegmentIndex(num++);
+			for (int slot = 1; slot < this.entries.Length; slot++)
+			{
+				this.entries[this.PageAtFileSlot(slot)].AssignSegmentIndex(num++);
 			}
 		}
 
@@ -75,15 +90,33 @@
 		}
 
 		/// <summary>
+		/// Maps a place in the file to a page index. The first page lies ahead of all others and
+		/// the rest follow in page order, so four pages with page 2 first lie as 2, 0, 1, 3.
+		/// </summary>
+		private int PageAtFileSlot(int slot)
+		{
+			if (slot == 0)
+			{
+				return this.firstPageIndex;
+			}
+			if (slot <= this.firstPageIndex)
+			{
+				return slot - 1;
+			}
+			return slot;
+		}
+
+		/// <summary>
 		/// Walks backward so each page's length is the gap to the next page's start. With pages at
-		/// 100 and 250 and end 420, the lengths are 150 and 170. This relies on pages being
-		/// positioned in page order.
+		/// 100 and 250 and end 420, the lengths are 150 and 170. This relies on the first page
+		/// being positioned ahead of the others, and those being positioned in page order.
 		/// </summary>
 		private void ComputeLengths(long end)
 		{
 			long num = end;
-			for (int i = this.entries.Length - 1; i >= 0; i--)
-			{
+			for (int slot = this.entries.Length - 1; slot >= 0; slot--)
+			{
+				int i = this.PageAtFileSlot(slot);
 				this.entries[i].SetLength(num);
 				num = this.entries[i].IndirectObject.Position;
 				if (this.entries[i].Length < this.minLength)
@@ -106,7 +139,7 @@
 			int pow3 = buffer.BitsNeeded(this.maxSharedCount);
 			int sharedBits = buffer.BitsNeeded(sharedHints.GetObjectCount());
 			buffer.WriteInt(this.minObjectCount);
-			buffer.WriteLong(this.entries[0].IndirectObject.Position);
+			buffer.WriteLong(this.FirstPage.IndirectObject.Position);
 			buffer.WriteShort(pow);
 			buffer.WriteLong(this.minLength);
 			buffer.WriteShort(pow2);
@@ -132,16 +165,16 @@
 				buffer.WriteBits(this.entries[k].SharedObjectCount, pow3);
 			}
 			buffer.FlushBits();
-			// Shared-reference and segment data start at page 1; the first page has none of its
-			// own here.
+			// Shared-reference and segment data start at file slot 1; the first page has none of
+			// its own here. The other pages come out in page order.
 			for (int l = 1; l < this.entries.Length; l++)
 			{
-				this.entries[l].WriteSegmentEntries(buffer, sharedBits, sharedHints);
+				this.entries[this.PageAtFileSlot(l)].WriteSegmentEntries(buffer, sharedBits, sharedHints);
 			}
 			buffer.FlushBits();
 			for (int m = 1; m < this.entries.Length; m++)
 			{
-				this.entries[m].WriteSegmentData(buffer);
+				this.entries[this.PageAtFileSlot(m)].WriteSegmentData(buffer);
 			}
 			buffer.FlushBits();
 			for (int n = 0; n < this.entries.Length; n++)
@@ -153,21 +186,22 @@
 
 		/// <summary>
 		/// minObjectCount starts at int.MaxValue so the first page sets it. maxSharedCount only
-		/// sees pages 1 onward.
+		/// sees the pages other than the first.
 		/// </summary>
 		private void ComputeObjectCounts()
 		{
-			this.entries[0].UpdatePageCount();
-			if (this.entries[0].PageObjectCount < this.minObjectCount)
-			{
-				this.minObjectCount = this.entries[0].PageObjectCount;
-			}
-			if (this.entries[0].PageObjectCount > this.maxObjectCount)
-			{
-				this.maxObjectCount = this.entries[0].PageObjectCount;
-			}
-			for (int i = 1; i < this.entries.Length; i++)
-			{
+			this.FirstPage.UpdatePageCount();
+			if (this.FirstPage.PageObjectCount < this.minObjectCount)
+			{
+				this.minObjectCount = this.FirstPage.PageObjectCount;
+			}
+			if (this.FirstPage.PageObjectCount > this.maxObjectCount)
+			{
+				this.maxObjectCount = this.FirstPage.PageObjectCount;
+			}
+			for (int slot = 1; slot < this.entries.Length; slot++)
+			{
+				int i = this.PageAtFileSlot(slot);
 				this.entries[i].UpdateCounts();
 				if (this.entries[i].PageObjectCount < this.minObjectCount)
 				{
@@ -195,6 +229,8 @@
 		private long minLength = long.MaxValue;
 
 		private long maxLength;
+
+		private int firstPageIndex;
 
 		private int count;
 	}
